Clicking the executable while the running instance is in the middle of closing does nothing. The new launch signals the old one and quits at once, without checking that any window came up. The old instance is already shutting down and ignores the signal. The user ends up with no app at all and has to click again.

A plain launch should make sure a window actually appears. If the running instance confirms the reveal, the launch ends as it does today. If no confirmation comes because that instance is closing, the new launch should wait for it to finish and then start in its place.

At the moment, `AcquireInstance` decides everything from one fact: whether the named mutex already existed. If it did not, this process becomes the owner and creates an auto-reset show event. If it did, a plain launch tries up to 20 times, 50 ms apart, to open that event. On success it calls `Set` and returns false, and `OnStartup` then calls `Shutdown()`. The second process never learns whether anyone answered the signal.

On the owner's side, `WaitForShow` wakes on the event. It first checks `Current` and `application.Dispatcher.HasShutdownStarted`, and it returns without doing anything if shutdown has begun. That early return is where the gap lies. Once the owner has started closing, its window is gone and its dispatcher will not run the reveal, but the process still holds the mutex and the event. A launch in that window of time sets the event, assumes the job is done, and exits. The result is that no instance is left running.

There is a related gap. If all 20 attempts to open the show event fail, the code returns false too. Since the owner creates the event straight after the mutex, a missing event after a second of retries probably means the owner is on its way out. Quitting is the wrong answer there as well.

What I want is a reply from the owner. I add a second auto-reset event, `ShownEventName`, which the owner sets from inside the dispatched reveal, right after `OpenFromWindows`. Setting it on the UI thread matters. It proves the dispatcher is alive and the window was revealed, not just that the watcher thread woke up.

The launching side opens the show event as before. It also tries to open the acknowledgement event, resets it, sets the show event, and waits up to `ShownTimeout`, five seconds. The reset is there because an acknowledgement left over from an earlier launch that gave up waiting would otherwise answer for this one.

If no acknowledgement arrives, the launch falls through to `TakeOverInstance`. The second process already holds a handle to the mutex, because the constructor opened the existing one and `created` came back false. So it can simply `WaitOne` on it for up to `TakeOverTimeout`, ten seconds. If the owner releases it, or dies and leaves it abandoned, the launch now owns the mutex. It creates the owner events and returns true, and `OnStartup` continues down the normal owner path and shows a window.

`AbandonedMutexException` from `WaitOne` does grant ownership, so I catch it and treat it as acquired. This mirrors the existing catch around the constructor. The same fall-through runs when the show event could never be opened.

For the old owner to let go promptly, it has to release the mutex explicitly, not just by the process ending. I add an `OnExit` override that calls `ReleaseInstance`. It releases only if `_ownsInstance` is set and a mutex handle exists. That skips the system-changes relaunch, the non-owner path, and the constructor's abandoned-catch path, where the field stays null.

`ReleaseMutex` must run on the owning thread. The mutex is taken in `OnStartup` on the UI thread, either by the constructor or by the takeover wait, before the window is built. In the instance path that method has no `await` before this point, so `OnExit` runs on the same thread. I still catch `ApplicationException`, because closing the process frees the mutex anyway.

Other ways to solve this were possible. One is to add more retries to the existing loop, but more signals into a closing process still reveal nothing. Another is to have the owner release the mutex as soon as shutdown starts, without any acknowledgement. That would leave the second launch unable to tell a healthy owner from a closing one, since both leave the event openable. A round trip through the dispatcher is the only thing that actually shows a window came up.

I also have to cope with an older running build that has no acknowledgement event. If `TryOpenExisting` on `ShownEventName` fails but the show event exists, the launch signals as before and returns false. Without that, a new build launched next to an old one would wait fifteen seconds and then give up without revealing anything.

For the same reason, `CreateOwnerEvents` creates the acknowledgement event before the show event. Anyone who can open the show event can then also open the acknowledgement event. A tray launch keeps `revealExisting` false and returns immediately, exactly as now. `OnStartup` needs only a comment change, because true from `AcquireInstance` already leads to the owner path.

Two examples. First, the owner is healthy and a second launch arrives. Today that launch sets the event and exits. With the change, the watcher posts the reveal, the UI thread calls `OpenFromWindows` and sets the acknowledgement, and the second launch's `WaitOne(ShownTimeout)` returns true within milliseconds. It returns false, so the behaviour matches today's.

Second, the owner has begun shutting down. Today the watcher sees `HasShutdownStarted`, returns, and the second launch has already quit, so nothing is left. With the change, the acknowledgement never arrives, and after five seconds the launch waits on the mutex. `OnExit` in the old process releases it, `WaitOne` returns true, and the new process creates the events and shows its window.

Some edge cases remain. Two rapid plain launches against a healthy owner may have their show signals merge in the auto-reset event. Then only one acknowledgement comes back, and the other launch waits out both timeouts before quitting with no window. That is slow but harmless, because the reveal did happen. Owner startup work could also delay the watcher by more than five seconds. The reveal still happens later, and the waiting launch gives up after the mutex wait. Neither case is worse than today.

After a takeover, the old process may still briefly hold the named events, so a leftover show signal could wake the new watcher once. That would call `OpenFromWindows` on a window that is already shown. Tests should cover three things. A healthy owner must still make the second launch exit. An owner whose dispatcher has started shutting down must be replaced by the second launch once `OnExit` releases the mutex. A running instance without the acknowledgement event must still be revealed and must not be taken over.

@@ -10,9 +10,17 @@
 {
     private const string MutexName = @"Local\RBDapp.ZenveMex";
     private const string ShowEventName = @"Local\RBDapp.ZenveMex.Show";
+    private const string ShownEventName = @"Local\RBDapp.ZenveMex.Shown";
+
+    // How long a second launch waits for the running instance to confirm the reveal, and then
+    // how long it waits for a closing instance to let go before taking its place.
+    private static readonly TimeSpan ShownTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(10);
 
     private static Mutex? _instanceMutex;
     private static EventWaitHandle? _showEvent;
+    private static EventWaitHandle? _shownEvent;
+    private static bool _ownsInstance;
 
     public App()
     {
@@ -38,7 +46,8 @@
         var launchedForTray = e.Args.Any(a =>
             string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase));
 
-        // A tray launch never brings an already running instance forward.
+        // A tray launch never brings an already running instance forward. A plain launch
+        // whose reveal goes unanswered, because that instance is closing, takes its place.
         var owner = AcquireInstance(revealExisting: !launchedForTray);
         if (!owner)
         {
@@ -86,6 +95,33 @@
         base.OnSessionEnding(e);
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Releasing the instance lets a launch waiting to take over start right away.
+        ReleaseInstance();
+
+        base.OnExit(e);
+    }
+
+    private static void ReleaseInstance()
+    {
+        if (!_ownsInstance || _instanceMutex is null)
+        {
+            return;
+        }
+
+        _ownsInstance = false;
+
+        try
+        {
+            _instanceMutex.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // Not held by this thread; closing the process frees it anyway.
+        }
+    }
+
     private static bool AcquireInstance(bool revealExisting)
     {
         bool created;
@@ -104,9 +140,7 @@
 
         if (created)
         {
-            // Only the owner creates the event. Auto-reset means each Set wakes the watcher once,
-            // so every second launch reveals the window once.
-            _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            CreateOwnerEvents();
             return true;
         }
 
@@ -123,9 +157,26 @@
             try
             {
                 using var owner = EventWaitHandle.OpenExisting(ShowEventName);
-                owner.Set();
-
-                return false;
+                if (!EventWaitHandle.TryOpenExisting(ShownEventName, out var shown))
+                {
+                    // An instance that never confirms a reveal is signalled as before.
+                    owner.Set();
+                    return false;
+                }
+
+                using (shown)
+                {
+                    // A confirmation left over from an earlier launch must not answer for this one.
+                    shown.Reset();
+                    owner.Set();
+
+                    if (shown.WaitOne(ShownTimeout))
+                    {
+                        return false;
+                    }
+                }
+
+                break;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -133,7 +184,48 @@
             }
         }
 
-        return false;
+        // No window came up: the running instance is probably closing, so this launch
+        // waits for it to let go and then takes its place.
+        return TakeOverInstance();
+    }
+
+    private static bool TakeOverInstance()
+    {
+        var mutex = _instanceMutex;
+        if (mutex is null)
+        {
+            return false;
+        }
+
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TakeOverTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died without releasing; ownership is ours now.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            return false;
+        }
+
+        CreateOwnerEvents();
+        return true;
+    }
+
+    private static void CreateOwnerEvents()
+    {
+        _ownsInstance = true;
+
+        // Only the owner creates the events, the confirmation first so that whoever can open
+        // the show event can open it too. Auto-reset means each Set wakes the watcher once,
+        // so every second launch reveals the window once.
+        _shownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShownEventName);
+        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
     }
 
     /// <summary>
@@ -155,13 +247,21 @@
                 if (Current is not { } application ||
                     application.Dispatcher.HasShutdownStarted)
                 {
+                    // Left unconfirmed: the launch that signalled takes over once this
+                    // instance has gone.
                     return;
                 }
 
                 // Windows belong to the UI thread, so the reveal is posted to its dispatcher
                 // rather than run here.
                 application.Dispatcher.BeginInvoke(() =>
-                    (Current?.MainWindow as MainWindow)?.OpenFromWindows());
+                {
+                    (Current?.MainWindow as MainWindow)?.OpenFromWindows();
+
+                    // Confirms to the waiting launch that the window is really up, so it
+                    // closes instead of taking over.
+                    _shownEvent?.Set();
+                });
             }
         }
         catch (ObjectDisposedException)
